The HSL and HSV to RGB converters in ColorMixer break on hue and range values their own docs promise to accept. A hue of exactly 360 throws instead of giving red, even though a comment says 360 maps to red. The NaN hue that RGB2HSL returns for greys goes through an unspecified NaN-to-int cast. Negative hues either throw or land in the wrong sector. Saturation, luminance, value or alpha outside 0 to 1 throw.

The conversions should always return a sensible color:
- Hues wrap around the circle, and NaN counts as 0.
- Fractions are clamped to 0 to 1.
- Results for in-range inputs stay exactly as they are.

HSL2RGB divides the hue by 60 and takes the sector as (int)H % 6. Later it uses H - (double)I as the fraction within that sector. The % 6 wraps the sector, but the fraction is computed from the unwrapped H. For H = 360, H becomes 6 and I becomes 0, so the fraction is 6 rather than 0. Take L = 0.5 and S = 1: Q is 1, P is 0, and X comes out as 6. Case 0 then sets G to 6, and FromArgbFloat passes 1530 to Color.FromArgb, which throws. The comment above the switch says 360 and 0 both map to red, so the code contradicts its own comment.

HSV2RGB has the same flaw. For H = 360 it computes i = 6 % 6 = 0 but f = 6. With S = 1 and V = 1 the green channel is 1 - (1 - 6) * 1 = 6, and that throws too. Its comment also claims 360 wraps to sector 0, which is only true of i, not f.

Negative hues are worse. In HSL2RGB, H = -60 gives I = -1, and -1 % 6 is still -1 in C#. That hits the default branch and returns plain grey instead of magenta. In HSV2RGB, H = -30 gives i = (int)(-0.5) = 0 and f = -0.5. Green then becomes 1 - 1.5 = -0.5 and the call throws. H = -60 happens to fall into the sector-5 return with f = 0, which only works by accident.

The NaN hue case matters because RGB2HSL returns double.NaN for every grey, and the docs say NaN is a valid input. In HSL2RGB the grey case has S = 0, so Q and P both equal L. But H / 60 is still NaN, and casting NaN to int in an unchecked context yields an unspecified value in C#. Whether the result is grey depends on which sector that value selects. If it selects a case that uses X, that channel becomes NaN. Then (int)(255 * NaN) is unspecified again. A grey round-tripped through RGB2HSL and HSL2RGB should not depend on that.

The fractional inputs also fail hard. SetAlphaChannel multiplies Alpha by 255 and hands it straight to Color.FromArgb, so 1.2 or -0.1 throws. HSL2RGB with S above 1 pushes Q above 1, and HSV2RGB with V above 1 pushes the largest channel past 255. GetColorAbsolute and GetColorRelative already clamp luminance themselves, but with two comparisons that let NaN pass straight through.

I want one rule applied at the entry of each converter: wrap the hue and clamp the fractions. Patching the fraction at its point of use would also work, for example by computing H - I after the modulo. But that would still leave negative sectors and NaN to be handled separately in both switch shapes.

Normalizing H once at the top means everything after it sees a hue in [0, 360). H / 60 is then in [0, 6), the cast gives 0 to 5, and the fraction is below 1. For HSL2RGB I also checked that clamped S and L keep Q and P within 0 to 1. Below L = 0.5, Q = L(1 + S) stays under 1 and P = L(1 - S) stays non-negative. From 0.5 up, Q = L + S(1 - L) is at most 1, and P is at least 2L - 1, which is at least 0. X is at most Q - P, so every case produces channels between P and Q, and FromArgbFloat never throws for these converters.

The hue wrapping is a small private helper:
- NaN and infinities map to 0.0. They have no direction, and red matches what the grey case needs, because with S = 0 the hue is irrelevant.
- Otherwise the hue is taken % 360, and 360 is added if the remainder is negative.
- A tiny negative remainder plus 360 can round to exactly 360, so a final check sets anything at or above 360 to 0.

A second helper clamps a fraction to 0 to 1 and maps NaN to 0. SetAlphaChannel, both luminance helpers and both converters share it, so GetColorAbsolute and GetColorRelative lose their hand-written two-line clamps. A NaN luminance, or a NaN shift that turns the sum into NaN, now yields black deterministically. I keep FromArgbFloat as it is. It is a public raw helper whose doc states that out-of-range values throw, and after clamping nothing in these converters reaches it out of range.

One consequence needs stating. RGB2HSV reports V on the 0 to 255 scale, while HSV2RGB expects 0 to 1. Today feeding the first into the second throws for any color whose largest channel exceeds 1. After the change V is clamped, so the result comes out at full value instead. That scale mismatch is a separate question, and I leave RGB2HSV untouched. The docs of HSL2RGB and HSV2RGB are updated to say that hue wraps, that NaN counts as 0, and that saturation, luminance and value are clamped. The two comments about 360 are rewritten so they are true.

In-range behaviour has to stay identical. The program round-trips Color.FromArgb(64, 128, 192) through RGB2HSL and HSL2RGB and expects the same color back. That color gives H = 210, with S and L inside 0 to 1. Wrapping leaves 210 alone and clamping leaves S and L alone, so the result is unchanged.

Concrete outcomes under the new lines:
- HSL2RGB(360, 1, 0.5) gives (255, 0, 0) instead of throwing.
- HSV2RGB(360, 1, 1) gives (255, 0, 0) instead of throwing.
- HSL2RGB(-60, 1, 0.5) gives (255, 0, 255) instead of grey.
- HSV2RGB(-30, 1, 1) becomes hue 330, which is sector 5 with f 0.5, and gives (255, 0, 127) instead of throwing.
- HSL2RGB(double.NaN, 0, 0.5) gives (127, 127, 127) on any runtime.
- SetAlphaChannel with 1.5 gives alpha 255 instead of an exception.

Tests should pin down:
- Hue 360 equals hue 0 in both converters.
- A negative hue equals its positive counterpart.
- A grey round-trips through RGB2HSL and HSL2RGB.
- Out-of-range S, L, V and alpha return colors rather than throwing.
- The existing (64, 128, 192) round trip still holds.

@@ -11,10 +11,11 @@
     public class ColorMixer
     {
         /// <summary>
-        /// Changes the alpha channel of the color from a range of 0.0 to 1.0.
+        /// Changes the alpha channel of the color from a range of 0.0 to 1.0. Values outside that
+        /// range are clamped to it, and NaN counts as 0.0 (fully transparent).
         /// </summary>
         public static Color SetAlphaChannel(Color C, double Alpha)
-        { return Color.FromArgb((int)(255 * Alpha), C.R, C.G, C.B); }
+        { return Color.FromArgb((int)(255 * Clamp01(Alpha)), C.R, C.G, C.B); }
 
         /// <summary>
         /// Returns the color with the specified hue(color type), saturation and absolute luminance
@@ -24,11 +25,9 @@
         {
             double H, S, L;
             RGB2HSL(C, out H, out S, out L);
-            // The given luminance replaces L and is clamped to 0 to 1, while hue and saturation
-            // are kept.
-            L = luminance;
-            if (L < 0) L = 0.0;
-            else if (L > 1) L = 1;
+            // The given luminance replaces L and is clamped to 0 to 1 (NaN counts as 0), while
+            // hue and saturation are kept.
+            L = Clamp01(luminance);
             return HSL2RGB(H, S, L);
         }
 
@@ -41,10 +40,8 @@
             double H, S, L;
             RGB2HSL(C, out H, out S, out L);
             // The shift is added, then clamped. For example 0.4 + 0.3 gives 0.7, and 0.4 + 0.8
-            // gives 1.2, which clamps to 1 (white).
-            L += luminance;
-            if (L < 0) L = 0.0;
-            else if (L > 1) L = 1;
+            // gives 1.2, which clamps to 1 (white). A NaN shift gives a NaN sum, which counts as 0.
+            L = Clamp01(L + luminance);
             return HSL2RGB(H, S, L);
         }
 
@@ -91,11 +88,18 @@
         /// <summary>
         /// Converts Hue, Saturation and Luminance to RGB
         /// </summary>
-        /// <param name="H">hue in degrees: 0.0 to 360.0 (double.NaN if Saturation == 0)</param>
-        /// <param name="S">Saturation: 0.0(black) to 1.0(white)</param>
-        /// <param name="L">Luminance: 0.0(black) to 1.0(white)</param>
+        /// <param name="H">hue in degrees: any value is wrapped into 0.0 to 360.0, so 360 and -60
+        /// mean 0 and 300; double.NaN (as RGB2HSL gives for grey) counts as 0.0</param>
+        /// <param name="S">Saturation: 0.0(black) to 1.0(white), clamped to that range</param>
+        /// <param name="L">Luminance: 0.0(black) to 1.0(white), clamped to that range</param>
         public static Color HSL2RGB(double H, double S, double L)
         {
+            // Out of range inputs are brought into range first, so everything below sees a hue
+            // in [0, 360) and S and L in 0 to 1, which keeps Q and P within 0 to 1.
+            H = NormalizeHue(H);
+            S = Clamp01(S);
+            L = Clamp01(L);
+
             // The result starts as grey at luminance L. Q is the largest channel and P the
             // smallest. For example L 0.5 and S 1 give Q 1 and P 0.
             double R = L;
@@ -113,8 +117,9 @@
             {
                 double P = L + L - Q;
                 H /= 60.0;
-                // Whole hue 360 gives sector 6, and % 6 wraps it to sector 0, so 360 and 0 both
-                // map to red.
+                // The hue was wrapped into [0, 360) above, so H is now below 6 and I is a sector
+                // from 0 to 5 with H - I, the fraction within the sector, below 1. Hue 360 arrives
+                // here as 0 and maps to red like 0 does.
                 int I = (int)H % 6;
                 double X = Q * ((Q - P) / Q) * (H - (double)I); ;
                 switch (I)
@@ -205,13 +210,17 @@
         /// <summary>
         /// Converts Hue, Saturation and Value to RGB
         /// </summary>
-        /// <param name="H">hue in degrees: 0.0 to 360.0 (double.NaN if Saturation == 0)</param>
-        /// <param name="S">Saturation: 0.0(black) to 1.0(white)</param>
-        /// <param name="V">Value: 0.0(black) to 1.0(white)</param>
+        /// <param name="H">hue in degrees: any value is wrapped into 0.0 to 360.0, so 360 and -60
+        /// mean 0 and 300; double.NaN counts as 0.0</param>
+        /// <param name="S">Saturation: 0.0(black) to 1.0(white), clamped to that range</param>
+        /// <param name="V">Value: 0.0(black) to 1.0(white), clamped to that range</param>
         public static Color HSV2RGB(double H, double S, double V)
         {
+            H = NormalizeHue(H);
+            S = Clamp01(S);
+            V = Clamp01(V);
             // i is the 60 degree sector and f the fraction within it. For example H 90 gives i 1
-            // and f 0.5, and H 360 wraps to sector 0.
+            // and f 0.5. H 360 was wrapped to 0 above, so it gives i 0 and f 0 rather than f 6.
             int i = ((int)(H / 60.0)) % 6;
             double f = (H / 60.0) - i;
             if (i == 0) return FromArgbFloat(V, V * (1.0 - (1.0 - f) * S), V * (1.0 - S));
@@ -236,5 +245,34 @@
             // Full saturation, with value passed as a 0 to 1 fraction.
             return HSV2RGB(H, 1, value);        
         }
+
+        /// <summary>
+        /// Wraps a hue in degrees into [0, 360). NaN and infinite hues have no direction and
+        /// count as 0.0 (red); this matches the grey case, where zero saturation makes hue irrelevant.
+        /// </summary>
+        private static double NormalizeHue(double H)
+        {
+            if (double.IsNaN(H) || double.IsInfinity(H))
+                return 0.0;
+            H %= 360.0;
+            if (H < 0)
+                H += 360.0;
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (H >= 360.0)
+                H = 0.0;
+            return H;
+        }
+
+        /// <summary>
+        /// Clamps a fraction to 0.0 to 1.0; NaN counts as 0.0.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
     }
 }
